Two spa tests promise more than they check. The start test says only the first tool is open, yet only shows tool 3 is closed. The shower test says every tile is cleared, yet checks only the last tile. Both should verify their claims.

StartResetsTheCountersAndOnlyTheFirstToolIsOpen checks the reset counters, the flags and "spaobj panel 2". For the buttons it does two things: it clicks tool 3 and sees that item3 stays parked, and it checks that button 1's x scale is below 1. Nothing asks whether button 1 is open, or whether buttons 2, 4, 5 and 6 are closed. If button 2 or 6 were wrongly enabled at launch, the test would still pass. ShowerClearsEveryTileThenOpensTheDryer has the same gap. It asserts that i_waterLayer equals 73 and that the sprite of "soap1 (73)" is off. A shower that skipped the middle rows would leave, say, "soap1 (40)" visible. It could still reach the last tile and a count of 73, and the test would pass.

For the start test I use Play.On, which the other tests already call to read a button's open state. I assert that "1" is on and that "2" through "6" are off, using Enumerable.Range(2, 5). Clicking each closed tool and checking where it is parked, as the test does for tool 3, would need a resting position for every item, and the file only gives one for item3. The direct state check is exact, so I keep the tool 3 click as it is.

For the shower I replace the single check on tile 73 with Assert.All over Enumerable.Range(1, 73). This follows the pattern LatherFoamsSixtyTilesThenResetsAllForTheShower already uses for the same tile names. Tile 73 is still covered, so no check becomes weaker. I also rewrite the comment above it, which currently mentions only the last tile.

Examples: with button 2 enabled at launch, today's start test passes, because it only clicks 3. The new version fails at b = 2. With every tile cleared except soap1 (40), today's shower test passes on i_waterLayer == 73 and tile 73 being off. The new version fails on r = 40. Both checks call ToString with CultureInfo.InvariantCulture, as Sweep does, and that is already imported. No helper changes.

@@ -66,6 +66,11 @@
         Play.Run("scene spa");
         Assert.Equal(0, Game.buble + Game.i_waterLayer + Game.wtr + Game.c_hair + PlayerPrefs.GetInt("load"));
         Assert.False(Game.bWater || Game.b_soapLayer || Play.Active("spaobj panel 2"));
+        // Tool button 1 is the only one open at the start; buttons 2 to 6 wait for the steps
+        // before them.
+        Assert.True(Play.On("1"));
+        Assert.All(Enumerable.Range(2, 5), b =>
+            Assert.False(Play.On(b.ToString(CultureInfo.InvariantCulture))));
         // Sampling 12 times at 0.1-second steps must find the closed eyes both shown and hidden,
         // so that state changes at least once within 1.2 seconds.
         var blinks = Enumerable.Range(0, 12).Select(_ => { Play.Run("wait 0.1"); return Play.Active("closed"); }).ToList();
@@ -127,9 +132,11 @@
         Assert.False(Play.On("3"));
         Shower();
         Assert.True(Game.bWater);
-        // i_waterLayer reaches 73, the number of soap tiles, and the last tile's sprite is off.
+        // i_waterLayer reaches 73, the number of soap tiles, and every tile's sprite, soap1 (1)
+        // to soap1 (73), is off.
         Assert.Equal(73, Game.i_waterLayer);
-        Assert.False(Play.Part<SpriteRenderer>("soap1 (73)").enabled);
+        Assert.All(Enumerable.Range(1, 73), r =>
+            Assert.False(Play.Part<SpriteRenderer>("soap1 (" + r.ToString(CultureInfo.InvariantCulture) + ")").enabled));
         Play.At("item2", -0.02f, -12.25f);
         Assert.True(Play.On("3"));
     }
